When the date filter of an audit chart changes while rows are still being read, a slower earlier read can finish last and leave the chart showing the previous period. The chart must always end up showing the latest choice, and stay busy until it does.

LoadAsync sets IsBusy, fills the audit filter, awaits GetAuditReports and hands the rows straight to Draw. Nothing in it stops a second call from starting while the first is still awaiting its rows, and changing the date filter during a slow read probably does exactly that. Whichever read finishes last then decides what is drawn, whatever period was asked for last. The first call to finish also sets IsBusy to false although another is still running.

Say load A asks for 30 days and takes five seconds, and load B, started just after, asks for 7 days and takes one. Today B draws and clears IsBusy, then A draws its 30 days over it. With the new lines A is number 1 and B is number 2. B waits at the gate, A sees that lastLoad is 2 and skips Draw, and B then reads and draws the 7 days. IsBusy stays true until B is done.

Comparing a number after the read would be enough to drop late rows, but both calls would still fill and use the same AuditFilter, and an older Draw could still overlap a newer one. LineSeriesControlViewModel also overrides SetPeriod, which touches that filter. So I let one load through at a time as well. The price is that the new period waits for the running read to end, and a read that never returns would hold up later ones; I accept that, since the provider call takes no cancellation token here.

With three quick requests, the second finds itself outdated once it gets the gate and returns without reading, in whatever order the waiters wake. A failed load is still logged and still releases the gate, because the release sits in the finally block. The signatures of Draw and SetPeriod stay as they are, so the three chart view models need no change. A test should hold the first read open, request a second load, and check that only the second rows reach Draw and that IsBusy falls only afterwards.

@@ -7,6 +7,7 @@
 using Cyrenex.SPMigrator.SKModels.SecurityManager;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Controls
@@ -21,6 +22,10 @@
         private readonly ChartControlType chartControlType;
         private List<string> labels = new List<string>();
         private double maxY;
+
+        // Loads share AuditFilter, so they run one at a time; only the last one requested is drawn
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        private volatile int lastLoad;
 
         protected AuditChartControlBase(ChartControlType chartControlType, string title, Guid parentId, IGovernanceBaseFactory governanceBaseFactory, IEventAggregator eventAggregator, List<SMResource> sMResources, ReportModule reportModule, ReportItemType reportItemType, Connection connection, AuditFilter auditFilter)
             : base(parentId, governanceBaseFactory, eventAggregator, sMResources, reportModule, connection)
@@ -51,12 +56,19 @@
 
         private async Task LoadAsync()
         {
+            int load = Interlocked.Increment(ref lastLoad);
+            await loadGate.WaitAsync();
             try
             {
+                // A later load was requested while this one waited
+                if (load != lastLoad) return;
+
                 HasItems = IsBusy = true;
                 FillAuditFilter();
                 SetPeriod();
-                await Draw(await GovernanceBaseFactory.GetInstance<ISPDataProvider>().GetAuditReports(SMResources, AuditFilter));
+                List<AuditReportView> rows = await GovernanceBaseFactory.GetInstance<ISPDataProvider>().GetAuditReports(SMResources, AuditFilter);
+                if (load == lastLoad)
+                    await Draw(rows);
             }
             catch (Exception ex)
             {
@@ -64,7 +76,9 @@
             }
             finally
             {
-                IsBusy = false;
+                // Otherwise the later load is still to come and clears it
+                if (load == lastLoad) IsBusy = false;
+                loadGate.Release();
             }
         }
 
